The table visual's grid, column headers, values and total groups each repeat the same three outline settings: outline style, outline colour and outline weight. They carry the same keys, types and descriptions in all four groups. Any fix to one copy, such as a description, a type or a note on how the value is stored, has to be made four times, and the copies can quietly drift apart. The four groups should draw these three settings from one place. Every existing member name, JSON key, type and description must stay as it is, so saved report JSON and current callers keep working.

Each of the four styled groups in the table visual declares the same block. That block is an `outlineStyle` key bound to a `ScalarValue<long>`, an `outlineColor` key bound to a `Fill` with the description "Color of the outline", and an `outlineWeight` key bound to a `ScalarValue<decimal>` with the description "Thickness of the outline in pixels". The groups are `TableExGrid`, `TableExColumnHeaders`, `TableExTotal` and `TableExValues`. Only the column headers copy explains its choices: one comment says OutlineStyle is a bare number with no enum, and another says the weight is decimal so values like 0.5 are kept exactly. The other three copies repeat the declarations without those notes, so the reasoning sits in one place and the code sits in four.

The one part of the outline that really differs per group is the `Outline` property. Its value type is a group-specific enum: `ColumnHeadersOutline`, `GridOutline`, `TotalOutline` or `ValuesOutline`. The comments on those enums insist they stay separate types, so a member added to one is not added to the others. I want to respect that. Those enums are public nested types, and code anywhere in the program may compare against `GridOutline.Frame` and similar members. Folding them into one enum would change the type of four public properties and remove four public types. That is not a compatible move, so the `Outline` property and its enum stay inside each group.

The three settings that are identical in type, key and description can move into a shared abstract base class nested in `TableExVisualObjects`. The four groups then derive from it. I will call the base `TableExOutlineSettings` and place it just before `TableExColumnHeaders`, which is the first of the four groups in the file. It holds `OutlineStyle`, `OutlineColor` and `OutlineWeight` with the exact attributes they carry today. The explanatory comments from the column headers copy move there too, so every group now shares them.

I considered a generic base that also carries `Outline`, with the enum as a type parameter. The enum types are nested inside the very classes that would derive from that base. A base-class clause that names one of the deriving class's own nested types risks a circular base dependency. I also do not know what constraint `ScalarValue<T>` puts on its argument, so an unconstrained or wrongly constrained type parameter might not compile. A plain base that leaves `Outline` where it is avoids both risks and still removes all of the truly shared lines.

I also considered sharing the font block (font colour, family, size, bold, italic, underline, back colour). That block does not match across groups. `TableExValues` describes its `BackColor` and `FontColor` as value-based formatting ("Format cells with color based on a value."), while the headers and total describe plain cell colours. `TableExGrid` has no font block at all. Sharing it would mean overrides that restate the descriptions, which moves duplication around rather than removing it. I leave it alone for now.

For callers the shape of each group type stays the same. `TableExVisual` exposes the groups as `TableExVisualObjects.TableExGrid`, `TableExVisualObjects.TableExColumnHeaders` and so on, taken from `Objects.Grid?.SingleInstance` and its siblings. Those remain the same concrete types with the same public members. `OutlineStyle`, `OutlineColor` and `OutlineWeight` are simply inherited now, so `grid.OutlineWeight` still compiles and returns the same value. The properties stay `virtual` with public getters and setters. If `ReportObject<T>` needs a parameterless constructor, each group still has one, because only the base is abstract.

Deserialisation matches keys by name against the contract of the concrete type. Newtonsoft builds that contract from the public properties of the type, including inherited ones, and honours the `JsonProperty` name on each. A group object holding "outlineStyle", "outlineColor" and "outlineWeight" therefore binds those keys to the inherited members, just as it binds them to declared members today. Take a grid group whose JSON carries an outline weight of 0.5. Today that value lands in `TableExGrid.OutlineWeight`, declared on the grid. After the change it lands in the same-named property declared on `TableExOutlineSettings`, and reading `grid.OutlineWeight` still yields 0.5 as a decimal. The same holds for a total group with an outline style of 2: `total.OutlineStyle` still holds the whole number 2.

One visible difference is possible. Reflection usually lists a type's own properties before inherited ones. When a group is written back out, the three outline keys will probably appear after that group's own keys instead of among them. Key names and values do not change, and JSON readers match keys by name. This only matters to something that compares the written text byte for byte. Whether `ObjectsConverter` writes the nested groups itself or leaves them to the default handling still has to be checked, but either way the keys are the same.

The `Description` attributes move with the properties to the base. Code that reads descriptions through `PropertyInfo` or `TypeDescriptor` on a derived group type still finds them, because the attribute sits on the property's declaration and the property is reachable from the derived type. The strings are copied exactly, so any generated UI text stays the same.

These classes are all `partial`, so another part of any of the four groups could already name a base class. If such a part declared a different base, the compiler would reject the new one. Each part would then have to declare the same base or none. Nothing in this file declares one, and the groups look like plain settings bags, so probably no other part does either. That is worth confirming when building.

The column headers group has a comment saying Outline picks the sides as an enum while OutlineStyle is a bare number stored separately. That stays true, but OutlineStyle no longer sits beside it, so I reword it to say OutlineStyle comes from the shared base. The comment about decimal weights moves to the base with `OutlineWeight`. The enum comments that mention the other outline enums stay accurate as written, because the enums themselves do not change.

The edits sit in four groups, each with a class header that now names the base and one or two spots where the duplicated declarations go. In the grid, headers and values, `OutlineStyle` directly follows `Outline` and comes before the enum, while colour and weight follow the enum. In the total group, style, colour and weight sit together after the enum, and that block uses whitespace-only blank lines. I keep the surrounding spacing as it is so the remaining members line up.

A test should pin down three things. First, deserialising each of the four groups from JSON with "outlineStyle", "outlineColor" and "outlineWeight" gives the same values as before, including a fractional weight like 0.5. Second, each group type still reports a `Description` of "Color of the outline" on `OutlineColor` and "Thickness of the outline in pixels" on `OutlineWeight`. Third, `Outline` on each group keeps its group-specific enum type. A round trip through serialisation and back should give equal values for every outline member.

Edge cases are few. A group whose JSON omits the outline keys leaves the inherited properties null, exactly as the declared ones are today. Nothing in the base validates values, so a negative `OutlineStyle` is kept as given, matching the current behaviour. Because the base is abstract and no property anywhere is typed as the base, the serialiser never needs to create it directly.

@@ -131,17 +131,41 @@
             public virtual DataBars DataBars { get; set; }
         }
 
-        public partial class TableExColumnHeaders
-        {
-            /// <summary>
-            /// Outline picks the sides as an enum, while OutlineStyle is a bare number with no enum
-            /// of its own. The two are stored and read separately.
+        /// <summary>
+        /// Outline settings shared by the grid, column headers, values and total groups. Each group
+        /// still declares its own Outline property, because each uses its own outline enum. The
+        /// keys below keep the same wire names in every group that derives from this class.
+        /// </summary>
+        public abstract partial class TableExOutlineSettings
+        {
+            /// <summary>
+            /// A bare number with no enum of its own, stored and read separately from the Outline
+            /// sides chosen in each group.
+            /// </summary>
+            [Newtonsoft.Json.JsonPropertyAttribute("outlineStyle")]
+            public virtual ScalarValue<long> OutlineStyle { get; set; }
+
+            [Description("Color of the outline")]
+            [Newtonsoft.Json.JsonPropertyAttribute("outlineColor")]
+            public virtual Fill OutlineColor { get; set; }
+
+            /// <summary>
+            /// Decimal, so fractional pixel weights such as 0.5 are kept exactly.
+            /// </summary>
+            [Description("Thickness of the outline in pixels")]
+            [Newtonsoft.Json.JsonPropertyAttribute("outlineWeight")]
+            public virtual ScalarValue<decimal> OutlineWeight { get; set; }
+        }
+
+        public partial class TableExColumnHeaders : TableExOutlineSettings
+        {
+            /// <summary>
+            /// Outline picks the sides as an enum, while OutlineStyle, inherited from
+            /// TableExOutlineSettings, is a bare number with no enum of its own. The two are stored
+            /// and read separately.
             /// </summary>
             [Newtonsoft.Json.JsonPropertyAttribute("outline")]
             public virtual ScalarValue<ColumnHeadersOutline> Outline { get; set; }
-
-            [Newtonsoft.Json.JsonPropertyAttribute("outlineStyle")]
-            public virtual ScalarValue<long> OutlineStyle { get; set; }
             
             /// <summary>
             /// This enum matches GridOutline, TotalOutline and ValuesOutline member for member, but
@@ -175,17 +199,6 @@
                 Frame = 7,
             }
 
-            [Description("Color of the outline")]
-            [Newtonsoft.Json.JsonPropertyAttribute("outlineColor")]
-            public virtual Fill OutlineColor { get; set; }
-
-            /// <summary>
-            /// Decimal, so fractional pixel weights such as 0.5 are kept exactly.
-            /// </summary>
-            [Description("Thickness of the outline in pixels")]
-            [Newtonsoft.Json.JsonPropertyAttribute("outlineWeight")]
-            public virtual ScalarValue<decimal> OutlineWeight { get; set; }
-
             [Description("Font color of the cells")]
             [Newtonsoft.Json.JsonPropertyAttribute("fontColor")]
             public virtual Fill FontColor { get; set; }
@@ -250,13 +263,10 @@
             public virtual StringValue FormatString { get; set; }
         }
         
-        public partial class TableExGrid
+        public partial class TableExGrid : TableExOutlineSettings
         {
             [Newtonsoft.Json.JsonPropertyAttribute("outline")]
             public virtual ScalarValue<GridOutline> Outline { get; set; }
-
-            [Newtonsoft.Json.JsonPropertyAttribute("outlineStyle")]
-            public virtual ScalarValue<long> OutlineStyle { get; set; }
             
             /// <summary>
             /// The explicit numbers match the other outline enums, so a cast between them keeps the
@@ -288,14 +298,6 @@
                 [EnumMember(Value = @"Frame")]
                 Frame = 7,
             }
-
-            [Description("Color of the outline")]
-            [Newtonsoft.Json.JsonPropertyAttribute("outlineColor")]
-            public virtual Fill OutlineColor { get; set; }
-
-            [Description("Thickness of the outline in pixels")]
-            [Newtonsoft.Json.JsonPropertyAttribute("outlineWeight")]
-            public virtual ScalarValue<decimal> OutlineWeight { get; set; }
 
             [Description("Show/Hide the vertical gridlines")]
             [Newtonsoft.Json.JsonPropertyAttribute("gridVertical")]
@@ -417,7 +419,7 @@
             }
         }
         
-        public partial class TableExTotal
+        public partial class TableExTotal : TableExOutlineSettings
         {
             /// <summary>
             /// Totals and Label are separate keys, so a label can be present in the JSON while
@@ -462,17 +464,6 @@
                 [EnumMember(Value = @"Frame")]
                 Frame = 7,
             }
-            
-            [Newtonsoft.Json.JsonPropertyAttribute("outlineStyle")]
-            public virtual ScalarValue<long> OutlineStyle { get; set; }
-            
-            [Description("Color of the outline")]
-            [Newtonsoft.Json.JsonPropertyAttribute("outlineColor")]
-            public virtual Fill OutlineColor { get; set; }
-            
-            [Description("Thickness of the outline in pixels")]
-            [Newtonsoft.Json.JsonPropertyAttribute("outlineWeight")]
-            public virtual ScalarValue<decimal> OutlineWeight { get; set; }
             
             [Description("Font color of the cells")]
             [Newtonsoft.Json.JsonPropertyAttribute("fontColor")]
@@ -498,13 +489,10 @@
             public virtual Fill BackColor { get; set; }
         }
 
-        public partial class TableExValues
+        public partial class TableExValues : TableExOutlineSettings
         {
             [Newtonsoft.Json.JsonPropertyAttribute("outline")]
             public virtual ScalarValue<ValuesOutline> Outline { get; set; }
-
-            [Newtonsoft.Json.JsonPropertyAttribute("outlineStyle")]
-            public virtual ScalarValue<long> OutlineStyle { get; set; }
             
             /// <summary>
             /// ValuesOutline is its own type, even though its members and numbers match the other
@@ -536,14 +524,6 @@
                 [EnumMember(Value = @"Frame")]
                 Frame = 7,
             }
-
-            [Description("Color of the outline")]
-            [Newtonsoft.Json.JsonPropertyAttribute("outlineColor")]
-            public virtual Fill OutlineColor { get; set; }
-
-            [Description("Thickness of the outline in pixels")]
-            [Newtonsoft.Json.JsonPropertyAttribute("outlineWeight")]
-            public virtual ScalarValue<decimal> OutlineWeight { get; set; }
 
             /// <summary>
             /// The key is "backColor", as in other groups, but the description here speaks of
